When a library type name is initialised from a model type that names no library, the result has no library at all, even if the caller knows which library encloses that type. Callers have to patch the name in afterwards, and nothing then shows that it was filled in rather than stated by the model. Initialisation should be able to take the enclosing library's name and use it only when the model type has none. It should also be possible to ask whether the library was implied. Existing initialisation and the stored XML must stay as they are.

Init copies nameType.Library straight into Library, then copies the name and picks the type structure. That is right when the model type says where it comes from. When it does not, the copy carries over the gap: a null or empty library in the model becomes a null or empty library here. For a class whose whole purpose is to hold a library next to a type name, that is an incomplete result, and Init offers no way to supply the missing part.

The need is real in the program. The code in TypeName creates a LibraryTypeName, assigns the library from the model type, tests it with string.IsNullOrEmpty and, if it is empty, assigns the name of a library it has at hand. So the rule that an unqualified type belongs to its surrounding library already exists, but it lives outside the class that owns the value. Any other caller that goes through Init has to know the rule and repeat it.

I want that rule available inside Init, as a second form that takes the enclosing library's name. The one-argument form passes null to it, so the copying of name and structure stays in one place. With null nothing is filled in, and Library ends up as exactly what the model type holds, including the difference between null and an empty string. Making the fallback compulsory would be wrong, because a caller may have no enclosing library to offer. An optional parameter on the existing method would also work, but a separate form leaves the present signature untouched and gives the fallback its own description.

Filling the value in silently would lose a fact: whether the model named the library or the caller supplied it. A caller cannot recover that later by comparing strings, since a model type may explicitly name the very library that encloses it. I therefore keep a boolean beside the library field and expose it through a read-only internal property. The public interface ILibraryTypeName can stay as it is, because this is knowledge for the runtime code that builds these names.

The flag must never outlive the value it describes. The safest place to guarantee that is the Library setter: every assignment clears the flag, and Init raises it only after assigning the enclosing name. Object initialisers such as the one in TypeFactory that sets Library and Name then report a library that is not implied, which is the sensible default for a name given directly. It also means that calling Init twice on one object cannot leave a stale answer, since the first thing it does is assign Library again.

Take a model type named TAddress whose Library is null, used inside a library called AddressLib. Today Init leaves Library null. With the enclosing name passed in, Library becomes AddressLib and the flag is true. If the same model type has Library set to Common, both forms give Common and the flag is false, because a stated library always wins. If the model's Library is an empty string and the enclosing name is null or empty too, the result is still an empty string with the flag false.

The XML format must not change, so the flag is not stored. Reading assigns Library from the attribute, which passes through the setter and clears the flag, and a name that was implied before saving comes back as an ordinary one. That is a limit worth writing down next to the property and in the reading code. The library also goes into the data and rules checksums, as the header comment says, so a caller that moves to the new form will probably see different checksums for types that used to have no library; callers of the existing form see none of this.

Tests should pin the one-argument form for null, empty and named libraries, and the new form for a missing library with and without an enclosing name. They should also cover a stated library equal to the enclosing one, which must not count as implied, and a later assignment to Library after an implied one, which must clear the flag. A read from XML into an object whose library was implied should end with the flag false.

@@ -1,7 +1,9 @@
 /*
  * Holds the name of a user-defined type that lives in a library. It stores the library name next
  * to the type name and structure inherited from UserTypeName. The library is written and read as
- * one extra XML attribute, and it is fed into the data and rules checksums.
+ * one extra XML attribute, and it is fed into the data and rules checksums. When a model type
+ * names no library, the name of the enclosing library can be supplied instead. Whether that
+ * happened is known in memory only.
  */
 using PritaNor.Blaise.Meta.Model;
 using System.Xml;
@@ -13,6 +15,7 @@
     {
         private const string xmlLibrary = "Library";
         private string _library;
+        private bool _libraryIsImplied;
 
         internal LibraryTypeName() { }
 
@@ -25,7 +28,23 @@
         /// </summary>
         internal void Init(INameType nameType)
         {
+            Init(nameType, null);
+        }
+
+        /// <summary>
+        /// Does the same for a type that is used inside a library. A model type that names no library
+        /// gets the enclosing library, and the library is then marked as implied. A library that is
+        /// named by the model type always wins. Without an enclosing library nothing is filled in.
+        /// </summary>
+        internal void Init(INameType nameType, string enclosingLibrary)
+        {
             Library = nameType.Library;
+            if (string.IsNullOrEmpty(Library) && !string.IsNullOrEmpty(enclosingLibrary))
+            {
+                Library = enclosingLibrary;
+                // Set after the assignment, because assigning Library clears the mark.
+                _libraryIsImplied = true;
+            }
             Name = nameType.Name;
             if (nameType.BlockType != null)
                 SetTypeStructure(RuntimeDefinitions.TypeStructure.BlockName);
@@ -43,10 +62,23 @@
         public string Library
         {
             get { return _library; }
-            internal set { _library = value; }
+            internal set
+            {
+                _library = value;
+                _libraryIsImplied = false;
+            }
         }
 
         #endregion;
+
+        /// <summary>
+        /// True when the model type named no library and the enclosing library was taken instead.
+        /// Assigning Library clears it. It is not written to XML, so it is false after reading.
+        /// </summary>
+        internal bool IsLibraryImplied
+        {
+            get { return _libraryIsImplied; }
+        }
 
         protected override void WriteXmlAttributes(XmlWriter writer)
         {
@@ -58,6 +90,7 @@
         {
             base.ReadXmlAttributes(reader);
             // When the attribute is absent, GetAttribute returns null, so Library becomes null.
+            // The XML does not tell whether the library was implied; the assignment clears that mark.
             Library = reader.GetAttribute(xmlLibrary);
         }
 
